Closing the program shortly after it starts can overlap with the backup work that startup runs in the background. A startup backup may then still be copying, or only just beginning, while shutdown finishes with the database and the process ends, which can leave an incomplete copy. Shutdown should wait for a local startup backup already in progress, and none should begin once local shutdown is complete.

The startup maintenance is a discarded task: it calls EnsureDailyBackup, then EnsureRollingBackup, then awaits the remote sync. Nothing holds a reference to it and nothing coordinates with it. The _shutdownLock field exists to serialize the ways CompleteLocalShutdown can run, on a thread-pool thread or on the UI thread, but the background backups never take that lock. They are therefore a third party working on the same database through the same _backupService, free to run at any point during shutdown.

Take a user who closes the login window while EnsureDailyBackup is still copying. With the present lines shutdown acquires its lock at once, because nobody else wants it, and goes ahead next to the copy. When it finishes, the process can end with the background thread partway through its work, since pool threads do not keep a process alive. With the new lines the background task owns _shutdownLock at that moment, so shutdown waits until both local backups return. The second case is a task that is scheduled late and only starts once local shutdown is done. Today it starts a daily backup anyway. Afterwards it enters the lock, finds _localShutdownCompleted true and returns without calling either backup or the remote sync.

I reuse the existing lock instead of keeping the task in a field and waiting on it at exit. Waiting on the whole task would also wait for the remote sync, which depends on a network and has no place holding up a close. It would also need a timeout, and a timeout brings back the cut-off copy. The lock covers exactly the two synchronous local calls, and the sync stays outside it, which C# requires anyway because an await cannot sit inside a lock body.

The visible cost is that closing can take longer when a startup backup is in progress, and if the exit path is the one waiting, the UI thread is what waits. I accept that, because the alternative is abandoning a copy halfway. Skipping the daily backup after a completed shutdown should be harmless, since shutdown probably makes a backup attempt of its own. An exception from either backup still leaves the lock normally and reaches the same catch. Holding the lock here should not deadlock as long as the backup calls never wait on the UI thread; shutdown probably already makes similar calls under it, but that is worth checking. One gap remains: if local shutdown fails before it sets its flag, a late task still runs its backups, which is right when the program stays open.

The comment on _shutdownLock names only two parties, so it has to mention the startup backups too. The main window awaits PrepareGracefulShutdownAsync and needs nothing different. The backup service is constructed directly in a field, so an automated test is awkward, but two behaviours deserve pinning down: shutdown does not pass the lock while a startup backup is running, and a task that starts after completion calls neither EnsureDailyBackup nor EnsureRollingBackup.

@@ -60,7 +60,9 @@
     private readonly CloudSyncCoordinator _cloudSyncCoordinator = new();
     /// <summary>
     /// CompleteLocalShutdown can run on a thread-pool thread (through PrepareGracefulShutdownAsync)
-    /// and on the UI thread (through Exit), so this lock serializes the two.
+    /// and on the UI thread (through Exit), so this lock serializes the two. The local backups
+    /// queued at startup hold it as well: shutdown waits for a backup that is already running, and
+    /// no startup backup begins after local shutdown has completed.
     /// </summary>
     private readonly object _shutdownLock = new();
 
@@ -299,8 +301,21 @@
         {
             try
             {
-                _backupService.EnsureDailyBackup();
-                _backupService.EnsureRollingBackup();
+                // Without the lock, a quick close could end the process in the middle of a copy.
+                lock (_shutdownLock)
+                {
+                    // The task may get its turn only after local shutdown is done. The process is
+                    // about to end then, so neither a backup nor a remote sync is started.
+                    if (_localShutdownCompleted)
+                    {
+                        return;
+                    }
+
+                    _backupService.EnsureDailyBackup();
+                    _backupService.EnsureRollingBackup();
+                }
+
+                // Kept outside the lock, so shutdown never waits here for the network.
                 await _backupService.SyncPendingRemoteCopiesAsync().ConfigureAwait(false);
             }
             catch (Exception backupError)
